The facility panel's balloon can only present as many items as it has icons. A facility that makes more than that breaks the panel while it opens: the icon array is overrun and the queue is never drawn. Designers should be able to give a facility any number of items. When they do not all fit, the balloon should cycle through them in icon-sized groups with a short visible turn, at a pace adjustable in the inspector. It should open on the group containing the item at the head of the queue, and go there again when that head item changes. Facilities whose items already fit must look as they do now.

UISet collects every item whose FacilityId matches the facility into m_ItemList and then walks that list with the same index into m_BalloonIcon. Nothing bounds the list by the number of icons. The comment above the loop states the limit openly: the facility must not make more items than there are balloon icons. That rule sits in the display code, while the thing that breaks it is a row of item data, so whoever adds a fourth product to a facility has no reason to know about it.

Take a panel with three icons, which is what the comment on the m_BalloonIcon field suggests, and a facility that makes five items. Under the present loop, indices 0, 1 and 2 get their sprites, and index 3 reads past the end of the array and throws IndexOutOfRangeException. The call to SetWaitFrame comes after that loop, so it never runs, and the panel keeps whatever queue icons it had before. The damage is therefore wider than one missing picture.

The smallest repair is to stop the loop at the icon count. That removes the exception but hides the fourth and fifth items without a word, and the balloon exists to tell the player what the facility can make. Adding icons to the scene only moves the limit, and the balloon artwork has a fixed size. Showing the list in pages of m_BalloonIcon.Length keeps the scene as it is and still presents every item.

With paging, the same five items split into page 0 with items 0, 1 and 2, and page 1 with items 3 and 4. On page 1 the third icon has no item, so it has to be switched off rather than left with the sprite from page 0. I set the active state of every icon each time a page is drawn, which covers a short last page and also a change from a facility with many items to one with few.

The sprite lookup moves along with the drawing. Today UISet finds the index of "Item000" once and adds the ItemList value to it. Pages are also drawn later, long after UISet has returned, so the lookup belongs with the page drawing, together with the comment about atlas order. It then happens once per drawn page, which is rare enough that I see no need to keep the index around.

The pages turn by themselves, driven from Update. I consider a button handled by name, but that needs a matching object in the scene, and the feature would do nothing until someone builds it. Automatic turning works with the existing scene. The resting time and the turning time become public fields, with defaults of 3 seconds and 0.3 seconds, so they can be tuned in the inspector as the other public fields can.

Swapping three pictures in a single frame is easy to miss or to take for a glitch, so the icons close horizontally, change, and open again. One timer is enough to describe this. It is negative while a page opens, runs from 0 to the resting time while the page stands still, and goes above that while the page closes. With the defaults, half a turn is 0.15 seconds: at 3.075 the width is about half, at 3.15 the page changes and the timer goes back to -0.15, where the width is zero, and it grows to full size by 0.

A turning time of zero deserves a check because the width is divided by half of it. In that case the page changes as soon as the timer reaches the resting time, and the timer restarts at zero. Neither the opening nor the closing branch is entered, so there is no division by zero, and the result is a plain swap.

The closing effect needs the icons' own scale as a reference, since they may not be at 1 in the scene. I take it the first time a width is applied and always multiply from that stored value, never from the current one, so the scale cannot drift over many turns. I do not take it in Start, because UISet may probably run on a freshly created panel before Start does. UISet also puts the icons back to full width, so a panel that was left in the middle of a turn opens cleanly for the next facility.

The page to begin with matters as well. If the item being made sits on page 1 and the balloon opens on page 0, the balloon and the queue seem unrelated for the first seconds. SetWaitFrame already looks at the first entry of the queue to decide about m_OverOneHour, so it is the natural point to bring up the page of that item. With items 0 to 4 and item 3 at the head, the panel opens on page 1, because 3 / 3 is 1.

UIController also calls SetWaitFrame for a panel that is open on the same facility, so the page must not jump on every call. I remember the head item and move only when it differs. Queueing another item behind the same head leaves the rotation alone. An empty queue is stored as -1, which matches no item and leaves the rotation alone too, and the next item that arrives counts as a change. UISet clears the remembered head, so opening the panel always goes to the right page.

I search the page with a plain loop that compares integers instead of List.IndexOf. The list holds enum values, and generic equality on enums has been a weak point of ahead-of-time builds on older Unity runtimes. The loop is short and avoids the question. m_ItemList also gets an empty list from the start: m_Manager is public and could be assigned before UISet runs, and Update now reads the list's length whenever a manager is present.

Facilities that fit on one page stay as they are. With three items and three icons, the page drawing assigns the same sprites in the same order as the present loop, and the per-frame step returns before it touches the timer or the scale. UISet and SetWaitFrame keep their signatures, and the time display and ruby prices take no part in this.

A test should pin down three icons with two, three, four and six items: no exception, the right icons active, and a wrap back to page 0 only after the last page. The six-item case matters because an off-by-one there would produce an empty third page. It should also check that a new head item moves the balloon while a longer tail does not, that a zero turning time never yields an invalid scale, and that every icon is back at its scene scale after switching facilities in the middle of a turn.

@@ -4,7 +4,9 @@
  * that facility makes. Each frame, Update redraws the head item's remaining time from the manager
  * and, while baking, the countdown and meter. The ruby buttons go through ButtonReleased and open
  * dialogs priced with whatever UISet and the latest time refresh stored. A fog effect sits on the
- * first queue frame while the queue holds items.
+ * first queue frame while the queue holds items. The balloon shows one page of items at a time; when
+ * the facility makes more items than there are balloon icons, Update turns the pages, and a new head
+ * item brings up the page it is on.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,7 +20,7 @@
 	public  GameObject[] m_SetCompletionItem;//セット完了時の追加アイテム
 	public  exSprite[] m_BalloonIcon;//ふきだしのアイコン3種
 	public  GameObject[] m_WaitFrame;//待ち行列9つのスプライトフレーム
-	private List<ItemList> m_ItemList;//このIDで処理できるアイテムリスト
+	private List<ItemList> m_ItemList = new List<ItemList>();//このIDで処理できるアイテムリスト
 	private bool[] m_WaitFrameEnptyFlag;//待ち行列スプライトの要素のフラグ
 	public  GameObject[] m_Emitters;
 	public  GameObject m_Fog;
@@ -39,6 +41,25 @@
 	private float m_DeltaTime;
 	
 	/// <summary>
+	/// Seconds a balloon page rests before it turns. Only used when the facility makes more items
+	/// than there are balloon icons.
+	/// </summary>
+	public  float m_BalloonPageTime = 3.0f;//ふきだし1ページの表示秒数
+	/// <summary>
+	/// Seconds one page turn takes. The first half closes the icons and the second half opens the
+	/// next page.
+	/// </summary>
+	public  float m_BalloonTurnTime = 0.3f;//ふきだしのページ切り替え秒数
+	private int m_BalloonPage;//表示中のページ
+	/// <summary>
+	/// Negative while a page opens, 0 to m_BalloonPageTime while it rests, and above that while it
+	/// closes.
+	/// </summary>
+	private float m_BalloonTimer;//ページ切り替え用タイマー
+	private int m_BalloonHeadItem = -1;//待ち行列の先頭アイテム(-1は空)
+	private Vector3[] m_BalloonIconScale;//ふきだしアイコンの元の大きさ
+	
+	/// <summary>
 	/// UISet lights frames only below this index; from this index on, it hides the add-space button
 	/// instead.
 	/// </summary>
@@ -67,6 +88,8 @@
 				// SetWaitTime, so its text and ruby cost replace the ones set from the list.
 				SetCountDownWaitTime(m_Manager.m_WaitTime - m_Manager.m_FixedTime, m_Manager.m_WaitTime);
 			}
+			// The balloon turns whether or not anything is being made.
+			UpdateBalloonPage(Time.deltaTime);
 		}
 	}
 	
@@ -113,9 +136,6 @@
 		}
 		
 		ItemListParam list = GameController.sInstance.m_ItemList;
-		// An item's sprite index is the index of "Item000" plus its ItemList value, so the atlas
-		// must hold item sprites consecutively in enum order.
-		int itemIndex = m_BalloonIcon[0].atlas.GetIndexByName("Item000");//アイテムアトラス用の[0]番  
 		m_ItemList = new List<ItemList>();
 		//このIDで処理できるアイテムをスプライトに設定
 		for (int i = 0; i < list.Param.Length; i++) {
@@ -127,21 +147,17 @@
 				m_ItemList.Add(list.Param[i].ObjectName);
 			}
 		}
-		for (int i = 0; i < m_BalloonIcon.Length; i++) {
-			m_BalloonIcon[i].gameObject.SetActive(false);
-		} 
-		// The facility must not make more items than there are balloon icons.
-		for (int i = 0; i < m_ItemList.Count; i++) {
-			m_BalloonIcon[i].gameObject.SetActive(true);
-			m_BalloonIcon[i].SetSprite(m_BalloonIcon[i].atlas,itemIndex + (int)(m_ItemList[i]), false);
-		} 
+		// The balloon starts on its first page. Forgetting the old head item lets SetWaitFrame
+		// below move it to the page of this facility's head item.
+		m_BalloonHeadItem = -1;
+		RestBalloonPage(0);
 		// The queue shown is this facility's as it is now.
 		SetWaitFrame(m_Manager.GetWaitItemList());
 	}
 	/// <summary>
 	/// 行列の画像を管理する
 	/// </summary>
-	/// <param name="itemList">Item list.</param>
+	/// <param name="itemList">Item list. A new first item also brings up its balloon page.</param>
 	public void SetWaitFrame(List<ItemList> itemList)
 	{	
 		if(itemList.Count >= 0)
@@ -172,8 +188,10 @@
 				// The fog appears while the queue holds an item and is removed when the queue is
 				// empty.
 				InstantiateFog();
+				FollowBalloonHead((int)itemList[0]);
 			} else {
 				DestroyFog();
+				FollowBalloonHead(-1);
 			}
 		} else {
 			for (int i = 1; i < m_WaitFrame.Length; i++) {
@@ -181,6 +199,41 @@
 				waitFrame.SetActive(false);
 			}
 		}
+	}
+	/// <summary>
+	/// 待ち行列の先頭アイテムが載っているページをふきだしに出す
+	/// </summary>
+	/// <param name="item">ItemList value of the head item, or -1 for an empty queue.</param>
+	private void FollowBalloonHead(int item)
+	{
+		// The page moves only when the head is a different item, so a change further back in the
+		// queue does not pull the balloon back.
+		if(m_BalloonHeadItem == item)
+		{
+			return;
+		}
+		m_BalloonHeadItem = item;
+		int page = FindBalloonPage(item);
+		// With an empty queue there is no page to go to, and the balloon keeps turning as it was.
+		if(page >= 0)
+		{
+			RestBalloonPage(page);
+		}
+	}
+	/// <summary>
+	/// アイテムが載っているページを探す。無ければ-1
+	/// </summary>
+	/// <param name="item">ItemList value.</param>
+	private int FindBalloonPage(int item)
+	{
+		// Compared as int, which avoids generic enum equality on ahead-of-time builds.
+		for (int i = 0; i < m_ItemList.Count; i++) {
+			if((int)m_ItemList[i] == item)
+			{
+				return i / m_BalloonIcon.Length;
+			}
+		}
+		return -1;
 	}
 	/// <summary>
 	/// IDの残り待ち時間表示
@@ -244,6 +297,89 @@
 		UIController.OpenUseRubyDialog(m_AddSpaceRubyCount, m_Manager.gameObject, CautionDetailType.ADDSPACE);
 	}
 	/// <summary>
+	/// ふきだしのページを開いた状態で表示し、表示時間を最初から数える
+	/// </summary>
+	/// <param name="page">Page.</param>
+	private void RestBalloonPage(int page)
+	{
+		SetBalloonPage(page);
+		m_BalloonTimer = 0.0f;
+		SetBalloonWidth(1.0f);
+	}
+	/// <summary>
+	/// ふきだしに1ページ分のアイテムを設定
+	/// </summary>
+	/// <param name="page">Page.</param>
+	private void SetBalloonPage(int page)
+	{
+		m_BalloonPage = page;
+		// An item's sprite index is the index of "Item000" plus its ItemList value, so the atlas
+		// must hold item sprites consecutively in enum order.
+		int itemIndex = m_BalloonIcon[0].atlas.GetIndexByName("Item000");//アイテムアトラス用の[0]番
+		int first = page * m_BalloonIcon.Length;
+		for (int i = 0; i < m_BalloonIcon.Length; i++) {
+			// The last page may hold fewer items than there are icons; the rest stay hidden.
+			bool isUsed = first + i < m_ItemList.Count;
+			m_BalloonIcon[i].gameObject.SetActive(isUsed);
+			if(isUsed)
+			{
+				m_BalloonIcon[i].SetSprite(m_BalloonIcon[i].atlas, itemIndex + (int)(m_ItemList[first + i]), false);
+			}
+		}
+	}
+	/// <summary>
+	/// ふきだしのページ送り
+	/// </summary>
+	/// <param name="deltaTime">Delta time.</param>
+	private void UpdateBalloonPage(float deltaTime)
+	{
+		// Everything fits on one page, so there is nothing to turn.
+		if(m_ItemList.Count <= m_BalloonIcon.Length)
+		{
+			return;
+		}
+		float halfTurn = m_BalloonTurnTime * 0.5f;
+		m_BalloonTimer += deltaTime;
+		if(m_BalloonTimer >= m_BalloonPageTime + halfTurn)
+		{
+			// The icons are closed here, so the sprites change unseen. After the last page comes
+			// the first one again.
+			int next = m_BalloonPage + 1;
+			SetBalloonPage(next * m_BalloonIcon.Length < m_ItemList.Count ? next : 0);
+			m_BalloonTimer = -halfTurn;
+		}
+		// With a turn time of 0 neither of the first two branches is reached, so halfTurn is never
+		// a zero divisor.
+		if(m_BalloonTimer < 0.0f)
+		{
+			SetBalloonWidth(1.0f + m_BalloonTimer/halfTurn);
+		} else if(m_BalloonTimer > m_BalloonPageTime) {
+			SetBalloonWidth(1.0f - (m_BalloonTimer - m_BalloonPageTime)/halfTurn);
+		} else {
+			SetBalloonWidth(1.0f);
+		}
+	}
+	/// <summary>
+	/// ふきだしアイコンの横幅を元の大きさに対する割合で設定
+	/// </summary>
+	/// <param name="width">0 is closed, 1 is the icon's own width.</param>
+	private void SetBalloonWidth(float width)
+	{
+		if(m_BalloonIconScale == null)
+		{
+			// The scene's own scales are kept before the first change, so turns never add up.
+			m_BalloonIconScale = new Vector3[m_BalloonIcon.Length];
+			for (int i = 0; i < m_BalloonIcon.Length; i++) {
+				m_BalloonIconScale[i] = m_BalloonIcon[i].transform.localScale;
+			}
+		}
+		for (int i = 0; i < m_BalloonIcon.Length; i++) {
+			Vector3 scale = m_BalloonIconScale[i];
+			scale.x *= width;
+			m_BalloonIcon[i].transform.localScale = scale;
+		}
+	}
+	/// <summary>
 	/// ふきだしの完成したものを表す
 	/// </summary>
 	/// <param name="itemIndex">Item index.</param>
